When a money ranking row is initialised with no record, it is still switched on but keeps whatever it showed before. A reused row can therefore display the rank, name and money of a player who no longer belongs there, while its record is already gone. Clicking such a row still reports the click, and the name handler then reads a missing record.

A row without a record should appear as an empty row: active as it is today, but with no rank, text or amounts. Neither a row click nor a name click should be reported from it. Rows with a record must behave as before.

Init assigns m_data first and only then asks whether it is null. All the label writing sits inside the non-null branch, while gameObject.SetActive(true) comes after that branch and runs in both cases. So a null record replaces the stored one, touches no widget, and still ends with the row switched on.

On a fresh row that is mostly harmless, because the widgets show whatever the prefab holds. Rows are meant to be reused, though, as the header says of Reset. Take a row that first gets a record for a player called Ann with money 500, and then gets Init(null). Under the present lines, data returns null, but m_money still holds the text made from 500 and the name label still says Ann. The row contradicts itself: it looks like Ann's and belongs to nobody. With the new lines, the same second call hides both rank widgets and sets the name, career, fighting, level, VIP and money texts to the empty string, and the row is active and blank.

The click handlers make this worse than a cosmetic slip. NameOnClick passes this component along with NameButtonClickM, whatever m_data holds. RankingList subscribes to that event and compares item.data.name with the player's own name, so a click on the leftover name dereferences null. ButtonOnClick sends the row's transform with ItemButtonClick in the same unconditional way. Its listener probably looks up the row's record from there, which still has to be checked, but a row with no player offers nothing to select in any case.

The obvious alternative is to hide the row when the record is null, by calling Reset or by moving the activation into the non-null branch. I prefer to keep it active. The activation stands outside the null check today, so a caller passing null gets a visible row, and the surrounding layout may count on that slot. There is already a separate way to hide a row, namely Reset. Blanking fixes the wrong content without altering which rows are on screen, and a short comment beside the activation records that this is intended.

The clearing goes into a small private method, ClearRow, and I deliberately do not call it from Reset. Unity also invokes a method of that name in the editor when a component is added, at which point the serialized labels are unassigned, so touching them there would throw. Reset should not drop m_data either. The menu entries in RankingList read item.data only when an entry is chosen, so forgetting the record on Reset could break a menu that is still open while the list is refreshed.

For the rank I switch off both game objects, the sprite and the number label, since either may have been the visible one. That is safe for the next real record, because the rank handling chooses between sprite and number for every value, as the comment at the top of that branch describes. I leave the VIP label's position alone: an empty label has nothing to draw, and the non-null branch sets localPosition again on the next record.

Both handlers test m_data directly and return before raising their event. This also covers a row that is active but has never been initialised, since its m_data is null as well. For a row holding a record, the test falls through and the same event goes out with the same argument, so subscribers notice no difference.

A test should initialise a row with a record, then with null, and check that the six texts are empty, both rank objects are inactive, the row itself is active, and neither handler raises an event. It should then pass a second record, once with rank 1 and once with rank 4, and check that the right rank widget returns and that clicks are reported again. The first case guards against leftovers, and the second against a row that stays blank after being emptied.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a money ranking list from a RankingListData record and reports clicks through
- * the UIRankingListBroadcastEvent singleton. When the record is not null, Init stores it and
- * writes the rank, name, career, fighting, level, VIP and money labels, then activates the row.
+ * the UIRankingListBroadcastEvent singleton. Init stores the record, writes the rank, name,
+ * career, fighting, level, VIP and money labels, then activates the row. A null record gives an
+ * active but empty row, and a row without a record reports no clicks.
  * Reset deactivates the row for reuse.
  */
 using UnityEngine;
@@ -40,7 +41,12 @@
     {
         m_data = data;
 
-        if (m_data != null)
+        if (m_data == null)
+        {
+            // A reused row still shows its previous record, so wipe it.
+            ClearRow();
+        }
+        else
         {
             // Ranks 1, 2 and 3 swap in a rank sprite and hide the number label. Every other value
             // shows the rank as text with the sprite hidden.
@@ -91,6 +97,8 @@
             m_money.text = UIHelper.MoneyTransform(m_data.money, true);
         }
 
+        // An empty row is activated as well and keeps its place in the list. Reset is the way to
+        // hide a row.
         gameObject.SetActive(true);
     }
     public void Reset()
@@ -100,12 +108,39 @@
 
     public void ButtonOnClick()
     {
+        // An empty row has no player to select.
+        if (m_data == null)
+        {
+            return;
+        }
+
         SingleInstance<UIRankingListBroadcastEvent>.instance.OnEvent<Transform>(RankingListBroadcast.ItemButtonClick, transform);
     }
 
     public void NameOnClick()
     {
+        // Listeners read the player from data, so an empty row must not raise the event.
+        if (m_data == null)
+        {
+            return;
+        }
+
         // Uses NameButtonClickM, the money list's own name event, and passes this component.
         SingleInstance<UIRankingListBroadcastEvent>.instance.OnEvent<MoneyListItem>(RankingListBroadcast.NameButtonClickM, this);
     }
+
+    // Blanks every widget that Init fills from a record. Not called from Reset, which Unity also
+    // invokes in the editor before the labels are assigned.
+    private void ClearRow()
+    {
+        // Either rank widget may be the visible one, so both are hidden.
+        m_rankingSprite.gameObject.SetActive(false);
+        m_rankingLabel.gameObject.SetActive(false);
+        m_name.text = string.Empty;
+        m_career.text = string.Empty;
+        m_fighting.text = string.Empty;
+        m_level.text = string.Empty;
+        m_vip.text = string.Empty;
+        m_money.text = string.Empty;
+    }
 }
